When a check in the scan value tests fails, the failure says very little about why. A row name missing from the last scan gives a bare dictionary lookup failure that names neither the column nor the rows the scan did find. A misspelt property tick is silently ignored. A summary dialog that never closes times out without saying which scan it was waiting for. A time cell that is empty fails with a cast error. Failures should point to the scan, the rows and the inputs involved, so they can be traced without rerunning under a debugger. No existing check should become weaker.

These tests drive whole scans through the UI and then read cells out of a dictionary of grid rows. Almost every failure mode surfaces somewhere other than where it starts, and the messages carry almost nothing. I want each failure to say what it was looking for and what it found. I also want the test output to record each scan that ran and the rows that came back. The assertions themselves stay exactly as they are.

V today is `rows[name].Cells[field].Value`. If the name is not a key, the dictionary throws KeyNotFoundException with its own message, which names at most the missing key. It never names the column being read or the names the scan actually produced. Picking can go wrong in several ways: the wrong container, sub-containers not ticked, a prefix that matches less than expected. In every case the useful fact is the set of names that did come back. So V should use TryGetValue and, on a miss, throw KeyNotFoundException with the name, the column, the row count and the sorted names. The exception type stays the same. A test that expects a missing name to throw still sees KeyNotFoundException, and the doc comment only gains a description of the message.

Here is an example. After the workstation scan, a mistaken `V("PC06", "State")` today fails with the framework's generic dictionary message. With the change it fails with "No row named 'PC06' for column 'State'; the last scan found 5 rows: PC01, PC02, PC03, PC04, PC05". That one line tells me whether the pick or the expectation is wrong.

Read builds the dictionary with ToDictionary keyed on `ScanObject.Name`. The comment already warns that a repeated name throws. That throw is an ArgumentException about a duplicate key, again without saying which name repeated. I will materialise the rows into a list first and group them by name. If any group has more than one row, I throw an ArgumentException listing the repeated names. The type stays as it was, and `rows` is still not assigned when this happens, just as ToDictionary left it before. A null name still reaches ToDictionary and fails there as before, because GroupBy accepts a null key and only the dictionary rejects it. After a successful read I write the row count and the sorted names to the test output. Then every passing or failing test shows what each scan it reads returned. This matters most in the rescan test, where `rows` is replaced after the first rescan.

To write to the output I need xUnit's ITestOutputHelper. xUnit passes it to a test class constructor that asks for it. So the class gains a readonly field, a constructor, and `using Xunit.Abstractions`. That namespace comes with the Xunit package the file already uses. I considered Console or Debug output instead. xUnit does not attach console output to a test's result, so the helper is the only channel that shows up beside the failure.

ScanWith ticks property columns by name across `chkBoxAD` and `chkBoxClient`. The comment says names found in neither are passed over without an error. That is deliberate and I keep it: failing on an unmatched tick would be a new check that nobody asked for. But silence is the weakness. A tick of "MsmqInstalled" instead of "MSMQInstalled" matches nothing today. The scan runs, and the later failure appears at the cell read, far from the cause. I will collect the names actually ticked and write them to the output, and separately write any requested names that matched neither list. For the workstation test, the output would read "Ticked: MSMQInstalled, SpecOpsInstalled" and nothing more. With the misspelling it would add "Not in either property list: MsmqInstalled". The comment is adjusted to say unmatched names still raise no error but are logged.

The wait for the summary is the other blind spot. The pattern `bool done = false; OnDialog<ScanSummaryDialog>(...); click; WaitUntil(() => done)` appears four times: once in ScanWith, twice in the rescan test, and once in the heartbeat test. When it times out, TestUi's TimeoutException says nothing about which of these waits failed, and the rescan test has two waits that look alike. I will fold the pattern into one helper that takes a short description of the scan and an action that starts it. The helper registers the handler first, logs the start, runs the action, and waits. It catches TimeoutException and rethrows a TimeoutException that names the scan, keeping the original as the inner exception. Once the summary closes, it logs the elapsed time. The exception type is unchanged, so nothing that expects a timeout behaves differently.

I chose a helper over adding log lines at each of the four sites. The ordering rule behind the pattern is that the handler must be registered before the click, because TestUi's timer handles only dialog types it already knows. A helper enforces that rule in one place, and each site cannot drift from it. The comment explaining the rule moves into the helper, along with the note that the wait uses TestUi's default. The timeout is still TestUi's, and the helper does not change it.

Ordering needs care in the heartbeat test. There the handler is registered before `TestUi.Menu("Scan computers")`, and lnkStart is clicked afterwards. If I passed only the click as the start action, the menu would open before registration, which changes the order of calls. Instead the start action will contain both the menu call and the click. The sequence stays register, open menu, click, wait. The lnkStart comment gains a note explaining why the menu sits inside.

In the rescan test, the `done` variable disappears entirely, since both waits move into the helper. The step names "the rescan after disabling PC05" and "the rescan after deleting PC05" distinguish the two waits in both the output and any timeout message. The clearing of the AccountDisabled cell and the direct directory check are untouched. So are the closing assertions on `IsScanning` and the toolScan text.

AssertNear casts `(DateTime)actual`. If a date column comes back null, the cast throws NullReferenceException. If it holds a string, such as an error text, it throws InvalidCastException. Neither says which value was expected. `Assert.IsType<DateTime>` returns the typed value and, on failure, reports the expected and actual type, including null. The following InRange check is exactly as strict as before, so no check is loosened. Failures that were exceptions become assertion failures that carry the type. The doc comment about the 30-minute window stays true.

Edge cases remain. The output helper belongs to each test instance. xUnit creates one instance per test, so the helper and the `rows` field are never shared across tests. Logging in Read happens after the dictionary is built, so a duplicate-name failure is reported by the exception rather than the log. The unmatched-tick log compares the requested names against names actually ticked, using `Except`, so a name present in both lists is not reported as missing. If nothing at all was requested, as in the users test, "Ticked:" is written with an empty list and nothing is flagged.

What I want this to pin down is mostly in the messages. A wrong row name should report the column and the found names. A repeated name should be named. A timed-out wait should say which scan it was waiting for. A non-date cell in AssertNear should show its type. Every existing value assertion keeps its expected value and strictness. The only visible differences for a passing run are the lines in the test output, and for failing runs, more specific messages with the same exception types as before, except in AssertNear.

@@ -14,6 +14,7 @@
 using SpecopsSoft.Gui;
 using Xceed.SmartUI.Controls.ToolBar;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ActiveDirectoryJanitor.Tests
 {
@@ -30,21 +31,43 @@
         /// Read runs again.
         /// </summary>
         private Dictionary<string, ScanObjectRow> rows;
+        /// <summary>
+        /// Receives each scan's progress and the rows each Read found, shown with the test's
+        /// result, so a failing check can be traced to the scan that led to it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>xUnit passes the output helper of the running test.</summary>
+        public ScanValuesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         /// <summary>
         /// Gets a cell value by object name and column name; a name not in the last scan throws
-        /// KeyNotFoundException from the dictionary rather than returning null.
+        /// KeyNotFoundException naming the column and the objects the last scan did find, rather
+        /// than returning null.
         /// </summary>
         private object V(string name, string field)
         {
-            return rows[name].Cells[field].Value;
+            ScanObjectRow row;
+            if (!rows.TryGetValue(name, out row))
+                throw new KeyNotFoundException(string.Format(
+                    "No row named '{0}' for column '{1}'; the last scan found {2} rows: {3}",
+                    name, field, rows.Count, string.Join(", ", rows.Keys.OrderBy(n => n))));
+            return row.Cells[field].Value;
         }
 
         private void Read(Panel3Scan scan)
         {
-            // The grid is a non-public field reached by reflection; ToDictionary throws if two
-            // rows share a name, so object names must be unique within one scan.
-            rows = TestUi.Field<ScanGrid>(scan, "grid").DataRows.Cast<ScanObjectRow>().ToDictionary(r => r.ScanObject.Name);
+            // The grid is a non-public field reached by reflection; object names must be unique
+            // within one scan, and a repeated name throws ArgumentException naming the repeats.
+            List<ScanObjectRow> all = TestUi.Field<ScanGrid>(scan, "grid").DataRows.Cast<ScanObjectRow>().ToList();
+            string[] repeated = all.GroupBy(r => r.ScanObject.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+                throw new ArgumentException("The scan shows more than one row named: " + string.Join(", ", repeated));
+            rows = all.ToDictionary(r => r.ScanObject.Name);
+            output.WriteLine("Read {0} rows: {1}", rows.Count, string.Join(", ", rows.Keys.OrderBy(n => n)));
         }
 
         /// <summary>
@@ -60,19 +83,21 @@
             TestUi.Click(TestUi.Find<ImageLink>(pickPanel, "lnkNext"));
             Panel8Properties props = TestUi.Find<Panel8Properties>(main);
             // Both the directory list and the client list are searched, so a tick name may belong
-            // to either; names found in neither are passed over without an error.
+            // to either; names found in neither still raise no error, but are written to the test
+            // output so a column that never appears can be traced to a misspelt tick.
+            List<string> ticked = new List<string>();
             foreach (CheckedListBox box in new[] { "chkBoxAD", "chkBoxClient" }.Select(n => TestUi.Find<CheckedListBox>(props, n)))
                 for (int i = 0; i < box.Items.Count; i++)
                     if (tick.Contains(((ScanProperty)box.Items[i]).Name))
+                    {
                         box.SetItemChecked(i, true);
-            // The handler is registered before the scan click, because the summary may open as
-            // soon as the scan ends and TestUi's timer handles only dialog types it already knows.
-            bool done = false;
-            TestUi.OnDialog<ScanSummaryDialog>(dlg => { dlg.Close(); done = true; });
-            TestUi.Click(TestUi.Find<ImageLink>(props, "mainLinkScan2"));
-            // Fails with TimeoutException after TestUi's default 30 seconds if the summary never
-            // opens.
-            TestUi.WaitUntil(() => done);
+                        ticked.Add(((ScanProperty)box.Items[i]).Name);
+                    }
+            output.WriteLine("Ticked: {0}", string.Join(", ", ticked));
+            string[] missing = tick.Except(ticked).ToArray();
+            if (missing.Length > 0)
+                output.WriteLine("Not in either property list: {0}", string.Join(", ", missing));
+            RunScan("the scan from the properties panel", () => TestUi.Click(TestUi.Find<ImageLink>(props, "mainLinkScan2")));
             // The results are read from _pnlScan, the panel the scan fills, not from the
             // properties panel.
             Read(TestUi.Field<Panel3Scan>(main, "_pnlScan"));
@@ -85,7 +110,35 @@
         /// </summary>
         private static void AssertNear(DateTime expected, object actual)
         {
-            Assert.InRange((DateTime)actual, expected.AddMinutes(-30), expected.AddMinutes(30));
+            // A cell that is empty or holds some other type fails here with its actual type,
+            // rather than with a bare cast exception.
+            DateTime time = Assert.IsType<DateTime>(actual);
+            Assert.InRange(time, expected.AddMinutes(-30), expected.AddMinutes(30));
+        }
+
+        /// <summary>
+        /// Runs start and returns once the ScanSummaryDialog that ends the scan has been closed;
+        /// step names the scan in the test output and in a timeout.
+        /// </summary>
+        private void RunScan(string step, Action start)
+        {
+            // The handler is registered before start, because the summary may open as soon as the
+            // scan ends and TestUi's timer handles only dialog types it already knows.
+            bool done = false;
+            TestUi.OnDialog<ScanSummaryDialog>(dlg => { dlg.Close(); done = true; });
+            output.WriteLine("Starting {0}", step);
+            DateTime started = DateTime.UtcNow;
+            start();
+            try
+            {
+                // TestUi's default wait is 30 seconds.
+                TestUi.WaitUntil(() => done);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(string.Format("No ScanSummaryDialog closed during {0}.", step), ex);
+            }
+            output.WriteLine("Summary of {0} closed after {1}", step, DateTime.UtcNow - started);
         }
 
         [Fact]
@@ -207,12 +260,9 @@
 
             // The action sets the cell itself; clearing it shows that the rescan reads it back.
             rows["PC05"].Cells["AccountDisabled"].Value = null;
-            bool done = false;
-            TestUi.OnDialog<ScanSummaryDialog>(dlg => { dlg.Close(); done = true; });
             // toolScan rescans the list already on the scan panel without going back to the pick
             // panel.
-            TestUi.Field<Tool>(scan, "toolScan").PerformClick();
-            TestUi.WaitUntil(() => done);
+            RunScan("the rescan after disabling PC05", () => TestUi.Field<Tool>(scan, "toolScan").PerformClick());
             Read(scan);
             Assert.Equal(true, V("PC05", "AccountDisabled"));
             // The directory entry itself is read, so the change must have reached the directory
@@ -226,10 +276,7 @@
             progress = new FormComputerProgress();
             progress.Show(main, rows.Values.ToList(), delete);
             TestUi.Click(TestUi.Find<Button>(progress, "btnClose"));
-            done = false;
-            TestUi.OnDialog<ScanSummaryDialog>(dlg => { dlg.Close(); done = true; });
-            TestUi.Field<Tool>(scan, "toolScan").PerformClick();
-            TestUi.WaitUntil(() => done);
+            RunScan("the rescan after deleting PC05", () => TestUi.Field<Tool>(scan, "toolScan").PerformClick());
             // After the empty scan the panel is idle and toolScan's text is back to its start
             // label, where & marks the mnemonic letter.
             Assert.False(scan.IsScanning);
@@ -261,13 +308,13 @@
                 TestUi.Menu("Settings");
                 TestUi.Find<TextBox>(main, "txtInventoryServer").Text = "";
                 TestUi.Click(TestUi.Find<Button>(main, "btnApply"));
-                bool done = false;
-                TestUi.OnDialog<ScanSummaryDialog>(dlg => { dlg.Close(); done = true; });
-                TestUi.Menu("Scan computers");
                 // lnkStart starts the scan from the pick panel directly, skipping the properties
-                // panel.
-                TestUi.Click(TestUi.Find<ImageLink>(TestUi.Field<Panel2Pick>(main, "_pnlPick"), "lnkStart"));
-                TestUi.WaitUntil(() => done);
+                // panel; the menu is opened inside start so the handler is still registered first.
+                RunScan("the lnkStart scan with no inventory server", () =>
+                {
+                    TestUi.Menu("Scan computers");
+                    TestUi.Click(TestUi.Find<ImageLink>(TestUi.Field<Panel2Pick>(main, "_pnlPick"), "lnkStart"));
+                });
                 Read(TestUi.Field<Panel3Scan>(main, "_pnlScan"));
                 Assert.Equal(6, rows.Count);
                 // With the server name empty, every row's State carries the same message instead
